Moving ball and aim messages are a stream of passing updates, sent without guaranteed delivery, so one can turn up after the message that settles the move or the shot. Today the room message types carry bare codes, and only a comment on the moving ball hints at this; room code has to work out for itself which types are such updates and what makes them obsolete. Let the message types answer both questions. The older room states also need a name for the moving ball message. All existing codes and names must stay as they are.

The pool message types are plain short constants. Two of them behave differently from the rest: MovingBall, which is 22, and Aim. Each is a running preview of something the player has not settled yet. The code says so for only one of them, in the comment that calls MovingBall an unreliable update before the final MoveBall. Aim stands between MoveBallEnd and ShotStart with no remark at all, so a reader has to find its nature from the senders.

The senders do not agree on how to express it. The room manager sends both MovingBall and Aim with the unreliable flag, while the older room states send their aim message with no flag set. The matter is more than wording, because an update without guaranteed delivery can probably arrive after the reliable message that closes the action. A receiver that applies it then puts the ball back to a position the player has already left, or turns the aim after the shot has begun. To avoid that, it needs to know which types are updates and which types end them, and that knowledge belongs beside the codes.

I want two questions answered on RoomMessageDataTypes. IsUpdate says whether a type is a passing update, and EndsUpdates says whether a message of one type makes earlier updates of another type obsolete. I considered returning the delivery flag for each type, but that would only help senders and would invite changes to how messages travel today. A single final type per update is also too narrow: MoveBall settles a moving ball, yet a shot or a new turn settles it just as well. Static methods over the existing constants keep every code a compile-time constant, which matters because the constants are used as case labels.

The rule itself is short. ShotStart, Shot, TurnStart and MatchEnd end both kinds of update, since neither a ball in hand nor an aim from before them has any meaning afterwards. MoveBall ends only MovingBall, because a player can place the ball and go on aiming. I leave GiveUp out: it asks for the match to finish, and MatchEnd is the message that says it has. I compare with equality tests instead of a switch, as most of the values are aliases of codes defined elsewhere and the rule should not depend on their being distinct labels.

Some examples make it concrete. At present a receiver holding a late message of type 22 after a MoveBall has only the number and the comment to go on. With the new methods, IsUpdate(22) is true and EndsUpdates(MoveBall, 22) is true, so the late position can be discarded. EndsUpdates(MoveBall, Aim) is false, so the aim survives. EndsUpdates(ShotStart, 24) is false as well, because 24 is TurnStartConfirm and not an update, and a MatchSync, 60, ends nothing.

The edge that needs care is order. A player may put the ball down, pick it up again and send more MovingBall messages in the same turn. Those are valid, so the answer covers only updates sent before the ending message, and the comment has to say so. The methods see types and not times, which means the caller still compares when the two messages were sent. I make no receiver drop anything here; whether one adopts the rule remains a separate decision.

PoolMessageTypes has MSG_w2s_MOVE_BALL but no counterpart for the moving ball, so I give it MSG_w2s_MOVING_BALL; the w2s prefix fits, as the client sends it. Tests should pin IsUpdate to exactly MovingBall and Aim, check every ending type against both updates, with MoveBall as the one that differs, and confirm that a type which is not an update always gives false.

@@ -16,7 +16,8 @@
 		public const short MatchStartConfirm = PoolRoomMessageType.MATCH_START_CONFIRM;
 		public const short HandshakeDone = PoolRoomMessageType.HANDSHAKE_DONE;
 		/// <summary>
-		/// Unreliable updates of a ball being moved, before the final MoveBall.
+		/// Unreliable updates of a ball being moved, before the final MoveBall. EndsUpdates tells
+		/// which messages make them obsolete.
 		/// </summary>
 		public const short MovingBall = 22;
 		public const short TurnStartConfirm = 24;
@@ -24,6 +25,9 @@
 		public const short ReturnBall = PoolRoomMessageType.RETURN_BALL;
 		public const short MoveBall = PoolRoomMessageType.MOVE_BALL;
 		public const short MoveBallEnd = PoolRoomMessageType.SELECT_POCKET;
+		/// <summary>
+		/// Unreliable updates of a shot being aimed, before the ShotStart. See EndsUpdates.
+		/// </summary>
 		public const short Aim = PoolRoomMessageType.AIM;
 		public const short ShotStart = PoolRoomMessageType.SHOT_START;
 		public const short Shot = PoolRoomMessageType.SHOT;
@@ -32,6 +36,34 @@
 		public const short ChatMessage = 52;
 		public const short MatchSync = 60;
 		public const short ServerControlCommand = 100;
+
+		/// <summary>
+		/// Whether messages of the type are passing updates of an action the player has not
+		/// settled yet. Each one replaces the one before it, so a lost one does no harm.
+		/// </summary>
+		public static bool IsUpdate(short type)
+		{
+			return type == MovingBall || type == Aim;
+		}
+
+		/// <summary>
+		/// Whether a message of the type makes the updates of updateType sent before it obsolete.
+		/// Updates sent after it, as when a ball is picked up again, still count. False when
+		/// updateType is not an update.
+		/// </summary>
+		public static bool EndsUpdates(short type, short updateType)
+		{
+			if (!IsUpdate(updateType))
+			{
+				return false;
+			}
+			// Placing the ball settles its position only, the player goes on aiming.
+			if (type == MoveBall)
+			{
+				return updateType == MovingBall;
+			}
+			return type == ShotStart || type == Shot || type == TurnStart || type == MatchEnd;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +76,10 @@
 		public const short MSG_w2s_TURN_START = RoomMessageDataTypes.TurnStartConfirm;
 		public const short MSG_w2c_TURN_START = RoomMessageDataTypes.TurnStart;
 		public const short MSG_w2s_RETURN_BALL = RoomMessageDataTypes.ReturnBall;
+		/// <summary>
+		/// Updates of a ball being moved, before the final MSG_w2s_MOVE_BALL.
+		/// </summary>
+		public const short MSG_w2s_MOVING_BALL = RoomMessageDataTypes.MovingBall;
 		public const short MSG_w2s_MOVE_BALL = RoomMessageDataTypes.MoveBall;
 		public const short MSG_w2s_AIM = RoomMessageDataTypes.Aim;
 		public const short MSG_w2s_SHOT_START = RoomMessageDataTypes.ShotStart;
